Creating an online simulator layout from a model with a log-linear, piecewise or unknown attribute coding fails only after the target file has been opened. The caller gets an exception, but any earlier layout at that path is already gone and a truncated one sits in its place, easily mistaken for a real result. A model refused for its coding should leave the disk untouched: an existing file keeps its contents and no new file appears. Exception types and messages stay as they are, and the coding refusal comes first even if the path is also unusable. Accepted models must produce the same layout as today.

The trouble is one of timing. Create opens an XmlTextWriter on fileName as its first act, and the comment there says what that means: the file is created, or an existing one is overwritten. The decision that a coding method cannot be written comes much later, inside the switches that run while each attribute is being written. By then the previous contents of the file are lost, whatever the model turns out to hold.

The code even admits this. The Piecewise and LogLinear cases in the first switch carry a comment saying that they stop the whole write and leave a partial file behind. The using block does not help, because disposing the writer only flushes and closes it; it does not undo anything. As far as I know, XmlTextWriter also completes open elements when it closes, so the leftover may well be well-formed XML. That is worse than an obviously broken file, since a later reader can load it and simply find attributes missing.

Take a path that already holds a good layout and a model of two attributes coded PartWorth and Piecewise. Under the present lines the file is truncated, the first attribute goes out with its levels, and the second throws "This attribute coding is unsupported at this time." The caller is left with that exception and a layout covering one attribute. Under the new lines the same exception with the same text is thrown before the writer exists, so the good layout is still there, byte for byte.

A second example is a single attribute whose coding is a value outside the enum's known members, say a cast of 99, with a path where no file exists. Today the default case throws "Unknown attribute coding", but an empty or nearly empty layout has been created by then. With the check in front, the message is identical and no file appears at all.

Whether a model can be written depends only on its coding methods, and those are all available before any output starts. So I want a private method that walks the attributes once and throws for the codings the layout cannot express, and I want Create to call it before it constructs the writer. It reads the same AttributeCodingMethods entries by the same index as the switches do, so it needs nothing from the caller that Create does not already need.

I considered building the document in memory and copying it to disk only when complete, or writing to a temporary file and moving it into place. Either would also cover failures unrelated to coding, such as a label holding a character XML rejects. But both change how the output reaches the disk for every successful call, and a temporary file brings its own questions about permissions and cleanup. They would also leave the refusal spread over two switches in the middle of the writing. Deleting the file in a catch block is no answer, because the earlier layout would still be lost.

Once the check runs first, the throwing branches in the two attribute switches cannot be reached, and keeping them would leave three copies of the same rule. I take them out, including the default branches, so the acceptance rule lives in one place. The cost is that someone who accepts a new coding in the check but forgets a switch gets an attribute with no coding written rather than an exception. I put that obligation in the comment on the new method, and a short comment at the first switch points back to the check.

The order in which problems are found should not shift. The check goes through the attributes in model order and stops at the first unusable one, just as the writing loop does through its first switch. A model with an unknown coding followed by a LogLinear one therefore still reports "Unknown attribute coding", and the reverse order still reports the unsupported message. Both remain plain System.Exception, so existing catch blocks keep working.

One difference can be noticed beyond the state of the file. If the path cannot be opened and the model also has an unsupported coding, today the caller sees the file error, because the constructor runs first; afterwards the coding exception wins. I think that is the right way round, since the model would be refused at any path. I state in the documentation of Create that the refusal happens before the file is touched, because that is now something callers can rely on.

A few neighbouring cases improve as a side effect. The summary requires AttributeCodingMethods to have at least attributeModel.Count entries; if it is too short, the indexer probably throws, and that now happens during the check and not halfway through the document. A null attributeModel likewise fails before the file is opened. An empty model passes through the check without a single iteration and is written as before. I do not claim that every failure is now clean: errors raised by the writer itself can still leave a partial file.

Accepted models should come out unchanged. The check only reads, and the branches for PartWorth, Linear, UserSpecified and Excluded keep their bodies, including the column_cnt++ that gives a linear attribute its column. I know of one existing test that calls Create with a fit header and a single "Age" label, and its arguments still fit the unchanged signature.

For tests, I would pin the file's state as well as the exception. One case writes known text to a path, calls Create with a Piecewise attribute placed after a PartWorth one, and asserts both the message and that the text is intact; a LogLinear variant should behave the same. Another uses a fresh path with an out-of-range coding and asserts that the file does not exist afterwards. Placing the bad attribute last matters, because it proves that the whole model is examined before anything is opened. A successful write covering all four accepted codings would guard the trimmed switches.

@@ -20,8 +20,17 @@
         /// the same index, so it must have at least attributeModel.Count entries. Interactions also
         /// refer to attributes by zero-based index.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// An attribute has a log-linear, piecewise or unknown coding method. This is decided
+        /// before the file is opened, so no file is created and an existing one keeps its
+        /// contents.
+        /// </exception>
         public static void Create(string fileName, string creator, string projectName, string respIDColumnHeader, string fitColumnHeader, IList<string> demographicLabels, IAttributeModel attributeModel, bool containsNoneParameter)
         {
+            // This has to come before the writer is constructed, because opening the writer already
+            // destroys whatever the file held.
+            CheckCodingMethods(attributeModel);
+
             // Opening the writer on a file name creates the file or overwrites an existing one.
             // The using block disposes the writer whether the method finishes or throws.
             using (XmlTextWriter textWriter = new XmlTextWriter(fileName, Encoding.UTF8))
@@ -109,16 +118,11 @@
                             // before any later attribute or interaction column.
                             textWriter.WriteAttributeString("column", string.Format("{0}", column_cnt++));
                             break;
-                        case AttributeCodingMethod.Piecewise:
-                        case AttributeCodingMethod.LogLinear:
-                            // Log-linear and piecewise codings stop the whole write with an exception, which
-                            // leaves a partial file behind.
-                            throw new System.Exception("This attribute coding is unsupported at this time.");
                         case AttributeCodingMethod.Excluded:
                             textWriter.WriteAttributeString("coding", "excluded");
                             break;
-                        default:
-                            throw new System.Exception("Unknown attribute coding");
+                        // No other coding gets this far, because CheckCodingMethods has refused it
+                        // before the file was opened.
                     }
 
                     textWriter.WriteElementString("label", attributeModel[idx].Label);
@@ -151,9 +155,6 @@
                                 textWriter.WriteEndElement();
                             }
                             break;
-                        case AttributeCodingMethod.Piecewise:
-                        case AttributeCodingMethod.LogLinear:
-                            throw new System.Exception("This attribute coding is unsupported at this time.");
                         case AttributeCodingMethod.Excluded:
                             // Excluded attributes list their level labels but take no columns.
                             for (int i = 0; i < attributeModel[idx].Count; i++)
@@ -164,8 +165,6 @@
                                 textWriter.WriteEndElement();
                             }
                             break;
-                        default:
-                            throw new System.Exception("Unknown attribute coding");
                         // User-specified attributes list no levels, only the single column written
                         // above.
                         case AttributeCodingMethod.UserSpecified:
@@ -257,5 +256,32 @@
                 textWriter.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Throws if any attribute has a coding method that the layout cannot express. This is the
+        /// only place that decides which codings are accepted, so every coding accepted here needs
+        /// a case in both of the switches in Create that write an attribute and its levels.
+        /// </summary>
+        private static void CheckCodingMethods(IAttributeModel attributeModel)
+        {
+            // Attributes are checked in model order, so the first unusable one decides which
+            // exception the caller gets.
+            for (int idx = 0; idx < attributeModel.Count; ++idx)
+            {
+                switch (attributeModel.AttributeCodingMethods[idx])
+                {
+                    case AttributeCodingMethod.PartWorth:
+                    case AttributeCodingMethod.Linear:
+                    case AttributeCodingMethod.UserSpecified:
+                    case AttributeCodingMethod.Excluded:
+                        break;
+                    case AttributeCodingMethod.Piecewise:
+                    case AttributeCodingMethod.LogLinear:
+                        throw new System.Exception("This attribute coding is unsupported at this time.");
+                    default:
+                        throw new System.Exception("Unknown attribute coding");
+                }
+            }
+        }
     }
 }
